Layout content nodes assume that their parent is always a grid with a resolvable SDT. Under any other parent, asking about row selection or actions, collecting the layout's events, building SDT variables or producing the grid form can fail with a null reference. When the grid's SDT cannot be found, a warning is recorded, yet an untyped variable is still carried forward. Without a grid, the node should report no row selection and no actions, omit selection-only events, and yield no SDT variables or table name. A missing SDT should leave only the warning and an empty variable list.

The weakness is one assumption repeated in several places. The node takes its parent with `this.Parent as BaseGridNode` and then uses the result as if the cast could not fail. An `as` cast gives null when the parent is some other kind of node, so the next member access throws a `NullReferenceException`. `HasRowSelection`, `HasActions`, `GetDynamicMethods`, `GetVariables` and `GetGridAbstractWebForm` all do this, and none of them looks at the result first.

A parent that is not a grid is probably a legitimate position and not a corrupted model. I know that the grid form is requested by a layout grid node, which passes orders, conditions and a row limit, while `GetAbstractWebForm` hands back a detail form with none of those. A detail form has no obvious need for a grid above it. I still have to check which parents the designer accepts, but these members should give a sensible answer either way.

The two boolean questions are the simplest. With a parent that is not a grid, `HasRowSelection` today evaluates null followed by `.HasRowSelection()` and throws. Under the new lines the local `gridNode` is null, the `&&` stops there and the answer is false. `HasActions` behaves the same way: today it throws on `GetAllActions()`, and afterwards it says false. False is simply the truth here, because without a grid there are no rows to select and no grid action list to count.

For a real grid both answers come from the same calls as before. If `GetAllActions()` returns an empty collection, `HasActions` is false; if it holds one action, it is true. The null test only adds a case in front of the existing one and does not reinterpret what the grid reports.

`GetDynamicMethods` is more interesting because its failure depends on the layout. The condition short-circuits, so the parent is touched only for events with `IncludeOnlyIfGridElementsAreSelectable` set. Take a layout with two events, the first unflagged and the second flagged, under a parent that is not a grid. At present the first is added, the second throws, and the caller gets nothing at all. A layout with only unflagged events works in the same position, which makes the problem look like a fault in the layout.

With the new lines the same two-event layout gives a collection of one method, the unflagged one. Leaving the flagged event out follows the meaning of the flag: it asks for selectable grid elements, and there are none. It is also what already happens for a grid whose `ShouldIncludeRowSelection()` is false, so whatever consumes the collection probably copes with the absence of such an event. I take the parent once before the loop, since it does not change between events, and keep the short circuit so the grid is still asked only for flagged events.

`GetVariables` has two separate gaps. The first is the same cast: once the source is SDT, `gridNode.GetSDTReference()` runs without a check. A reference of null already has a defined meaning there, because everything that follows sits under `variableName != null`. So I let a missing grid produce a null reference. The method then falls through that existing condition, and no second exit is needed for this case. Inside the condition `gridNode` cannot be null, because a non-null name can only have come from it.

The second gap concerns a grid that does name an SDT which `GetSDT()` cannot find. Suppose the reference is Orders and the lookup returns null. Today a variable called `&Orders` is created, the warning is added to `varPart.Warnings`, and the variable receives neither an SDT nor the collection type. The comment there says outright that the non-collection branch then handles it. That branch probably reads its columns from the variable's SDT, so it most likely fails on the missing one, and the exception would hide the warning that explains the cause.

I considered letting the untyped variable through and guarding the later steps one at a time. That would leave a form variable called `&Orders` with no structure behind it, and several checks that all ask the same question. Answering it where the lookup happens is cleaner. With the new lines the Orders example adds the warning, with the same message and the same grid name, and returns the list while it is still empty. No `Variable` is constructed in that case.

Putting the failed lookup first also flattens what comes after it. The table case and the plain SDT case no longer need to sit inside a test for a found SDT, so they move out one level with their assignments intact. A table grid still gets `IsCollection` set to false, `eDBType.COLLECTION` as its type and the first level's `StructureLevelName` for its items, and any other grid still gets `sdtToApply.Reference`. The lookup now runs before the variable is created and not after it. I see no dependency between the two, since `GetSDT()` takes no argument and knows nothing of the variable.

In `GetGridAbstractWebForm` the values for a missing grid are already suggested by the code. `tableName` starts as null and stays null for every grid type other than `SDTGrid`, so null is an accepted value, and row selection is a plain boolean. Today the method throws at `GetGridType()`; afterwards it goes on with a null table name and false. This is the least likely of the paths to be reached, given that a layout grid node is what asks for this form, but leaving it as the one place that still trusts the cast would be inconsistent.

An exception with a clearer message was the other option I weighed. It would suit a position that must never occur, yet each of these members has a natural answer without a grid, and a generator that stops over a question such as whether there are actions helps nobody. I also thought about a shared accessor for the parent grid. The cast is a single short expression written in the same form throughout, so a local and a null test in each member keep the reason for the answer next to the answer.

Comments need attention too. The summary of `GetVariables` speaks only of a grid without an SDT reference giving an empty list, and it should also cover a parent that is not a grid and an SDT that cannot be found. The remark about the non-collection branch taking over becomes false and has to go. In `GetDynamicMethods` the comment about casting the parent only for flagged events needs rewording, because the cast now happens ahead of the loop.

Tests should place the node under a parent that is not a grid and expect false from both boolean members, only unflagged events from `GetDynamicMethods`, and an empty, non-null list from `GetVariables` when the source is SDT. Another should use a grid whose reference is set but whose SDT does not resolve, and expect exactly one added warning naming the grid together with an empty list. Alongside these, a table grid and a plain SDT grid with resolvable SDTs should pin the type assignments, since those lines move. What remains to be checked is how the rest of the generation treats a form that mentions `&Orders` when the variable is absent; a complaint there would be fair, as the warning already states the reason.

@@ -142,13 +142,14 @@
             LayoutDefinitionRootNode layoutRootNode = (LayoutDefinitionRootNode)DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement;
             string tableName = null;
             BaseGridNode gridNode = (this.Parent as BaseGridNode);
-            // The table name is passed only for SDT grids. Other grid types send null to the
-            // layout root.
-            if (gridNode.GetGridType() == BaseGridNode.GridType_Enum.SDTGrid)
+            // The table name is passed only for SDT grids. Other grid types, and a parent that is
+            // not a grid, send null to the layout root.
+            if (gridNode != null && gridNode.GetGridType() == BaseGridNode.GridType_Enum.SDTGrid)
             {
                 tableName = gridNode.GetSDTReference();
             }
-            bool hasRowSelection = gridNode.HasRowSelection();
+            // Without a parent grid there are no rows to select.
+            bool hasRowSelection = gridNode != null && gridNode.HasRowSelection();
 
             Dictionary<string, string> transformationMap = GetMethodNameTransformationMap(layoutRootNode);
 
@@ -247,12 +248,16 @@
             // then used for every event's name pattern.
             layoutRootNode.GetControlsAndVariablesTransformationMap(this, controlTransformationMap, datatransformationMap, variablesTransformationMap);
 
+            // Only a parent grid can make its elements selectable. Under any other parent this is
+            // null and the flagged events below are left out.
+            BaseGridNode gridNode = (this.Parent as BaseGridNode);
+
             foreach (LayoutDefinitionEventNode evtLayout in layoutRootNode.GetLayoutDefinitionEventNodes())
             {
                 // Events without the flag are always included. Flagged events are included only
-                // when the parent grid should include row selection, and because of
-                // short-circuiting the parent is cast only for those events.
-                if (!evtLayout.IncludeOnlyIfGridElementsAreSelectable || (this.Parent as BaseGridNode).ShouldIncludeRowSelection())
+                // when there is a parent grid and it should include row selection. Because of
+                // short-circuiting the grid is asked only for those events.
+                if (!evtLayout.IncludeOnlyIfGridElementsAreSelectable || (gridNode != null && gridNode.ShouldIncludeRowSelection()))
                 {
                     MethodDefAttribute mda = new MethodDefAttribute(evtLayout.MethodName, evtLayout.MethodType, evtLayout.MethodVisibilityTypeEnum,
                     evtLayout.GetFinalGenerationEventNamePattern(controlTransformationMap, datatransformationMap, variablesTransformationMap), false);
@@ -324,8 +329,10 @@
         }
 
         /// <summary>
-        /// Builds form variables only when the source is SDT. Other sources return null, and a grid
-        /// without an SDT reference gives an empty list. The variable either holds the SDT itself
+        /// Builds form variables only when the source is SDT. Other sources return null. The list
+        /// is empty when the parent is not a grid, when the grid has no SDT reference, and when the
+        /// referenced SDT cannot be found. In the last case a warning is added to the variables
+        /// part as well. Otherwise one variable is built, which either holds the SDT itself
         /// or, for table grids, a collection whose items use the SDT's first level. The list then
         /// gets visibility entries for the variable, for its ItemSelected member, for each
         /// candidate column and for the ItemSelected SDT's own variables.
@@ -339,39 +346,39 @@
 
                 BaseGridNode gridNode = (this.Parent as BaseGridNode);
 
-                string variableName = gridNode.GetSDTReference();
-                IDesignerSDT sdtToApply = null;
+                // A parent that is not a grid names no SDT, so it ends with the same empty list as
+                // a grid without an SDT reference.
+                string variableName = gridNode != null ? gridNode.GetSDTReference() : null;
 
                 if (variableName != null)
                 {
+                    IDesignerSDT sdtToApply = gridNode.GetSDT();
+                    if (sdtToApply == null)
+                    {
+                        // When the SDT cannot be found, a warning naming the grid is added to the
+                        // variables part and no variable is built. An untyped variable would have
+                        // no columns to offer.
+                        varPart.Warnings.Add(String.Format(StructureLayoutDesignerMessages.LayoutContentNode_SDTNotFoundErrorGenerator, gridNode.Name));
+                        return localVariables;
+                    }
+
                     Variable sdtVariable = new Variable(varPart);
                     // Variable names carry the ampersand prefix, so a grid reference Orders
                     // becomes &Orders.
                     sdtVariable.Name = String.Format("&{0}", variableName);
-                    sdtToApply = gridNode.GetSDT();
-                    if (sdtToApply != null)
+                    if (gridNode.GridIsTable())
                     {
-                        if (gridNode.GridIsTable())
-                        {
-                            sdtVariable.IsCollection = false;
-                            // For table grids the variable becomes a collection and is not itself
-                            // flagged IsCollection. Its items take the structure level name of the
-                            // SDT's first level.
-                            sdtVariable.DataType = eDBType.COLLECTION;
-                            //Add internal SDT level
-                            sdtVariable.CollectionItemName = ((SDTLevelDesigner)sdtToApply.Levels.First()).StructureLevelName;
-                        }
-                        else
-                        {
-                            sdtVariable.SDT = sdtToApply.Reference;
-                        }
+                        sdtVariable.IsCollection = false;
+                        // For table grids the variable becomes a collection and is not itself
+                        // flagged IsCollection. Its items take the structure level name of the
+                        // SDT's first level.
+                        sdtVariable.DataType = eDBType.COLLECTION;
+                        //Add internal SDT level
+                        sdtVariable.CollectionItemName = ((SDTLevelDesigner)sdtToApply.Levels.First()).StructureLevelName;
                     }
                     else
                     {
-                        // When the SDT cannot be found, a warning naming the grid is added to the
-                        // variables part. The variable keeps no SDT or collection type, so the
-                        // non-collection branch below handles it.
-                        varPart.Warnings.Add(String.Format(StructureLayoutDesignerMessages.LayoutContentNode_SDTNotFoundErrorGenerator, gridNode.Name));
+                        sdtVariable.SDT = sdtToApply.Reference;
                     }
 
                     if (sdtVariable.DataType != eDBType.COLLECTION)
@@ -560,15 +567,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HasRowSelection()
         {
-            // Row selection and actions are read from the parent grid through BaseGridNode.
-            return (this.Parent as BaseGridNode).HasRowSelection();
+            // Row selection and actions are read from the parent grid through BaseGridNode. A node
+            // that sits outside a grid has no rows to select.
+            BaseGridNode gridNode = (this.Parent as BaseGridNode);
+            return gridNode != null && gridNode.HasRowSelection();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HasActions()
         {
-            // An action counts only if the grid's full action list is not empty.
-            return !(this.Parent as BaseGridNode).GetAllActions().IsEmpty();
+            // There are actions only if the grid's full action list is not empty. A node that sits
+            // outside a grid has no such list.
+            BaseGridNode gridNode = (this.Parent as BaseGridNode);
+            return gridNode != null && !gridNode.GetAllActions().IsEmpty();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
